The last four score-based waves of LevelReload1 start at 58, 79, 90 and 112, yet the level finishes at 55. The level ends before any of them comes into play, so that part of the level can never be reached. I want an optional extended way to play this level. It should run on past those waves and add a few more, ending at a higher score. The normal level must stay exactly as it is, for every existing caller and for saved best scores. An extended run must never overwrite or inflate the normal best score.

Today the level reports a FinishingScore of 55. Its CreateLifeTimeManagers builds a dictionary of score-based and random-time entries, and a comment just before "police3" says the score-based first numbers 58, 79, 90 and 112 lie above that finishing score. The first number of a ScoreBasedLifeTimeManager is probably the score at which that wave starts. If so, "police3", "six", "police4" and "police5" are built every time and never matter, because the round is over at 55. The dictionary already contains a harder second half that players cannot reach.

The obvious fix, raising FinishingScore for everyone, is not acceptable. It changes the normal level and its difficulty. It also makes every best score already stored under "LevelReload1" mean something different: a stored 55 used to be a finished level and would then be a partial run. Dropping the four unreachable entries would tidy the code but give nothing new. It would also change the dictionary contents that the existing comments and probably the existing tests describe. So I keep the normal level untouched and make the extended run something a caller opts into.

The option belongs on the constructor, because the level is chosen when it is built. Callers do `new LevelReload1(App.Game)` when filling the reload-mode list and `new LevelReload1(Game)` in the reload mode. Both must keep compiling and keep getting the normal level. I add a second constructor that takes the game and a bool. The existing one-argument constructor chains to it with false, so its behaviour is the same. The flag goes into a readonly field, and a read-only property exposes it so a page or a test can tell which variant it holds. I am not using an optional parameter. A separate overload keeps the existing constructor signature exactly as it is for anything compiled against it.

There is one ordering risk. The field is assigned in the body of the new constructor, after `base(game)` has run. If RoosterShooterLevel called CreateLifeTimeManagers from its own constructor, the flag would still be false at that moment and the extended waves would silently be missing. The dictionary is probably built later, when the level is started or reset, but I still have to check that in the base class before relying on it. A test that builds the extended level and counts its entries would catch it.

FinishingScore becomes a conditional: 55 when the flag is off, and a private constant ExtendedFinishingScore of 140 when it is on. I pick 140 so that all existing waves, up to the one starting at 112, and the new ones can be played before the end. The literal 55 stays where it was. Comments elsewhere in the file refer to "the FinishingScore of 55", and they remain true of the normal level.

Best scores need their own storage. Today both the getter and setter of MaximumAchievedScore pass LevelName, "LevelReload1", to RetrieveMaximumAchievedScore and SaveMaximumAchievedScore. If the extended run used the same key, a 120 from a long run would become the normal level's record, and the normal level could never beat it. I route both accessors through a private ScoreStorageKey. It returns LevelName unchanged for the normal level and LevelName plus "Extended" for the extended one. The normal key is byte-for-byte what it was, so saved data stays valid. The extended variant starts with whatever the retrieve call returns for a key that has never been written, probably zero. I do not change LevelName itself. Callers pick this level by the name "LevelReload1", and the page probably uses it too, so a different name for the variant would break that lookup.

For the extra waves I reuse only the target types this level already spawns, so the extended run feels like a continuation and not a different level. After "police5" at 112, and only when the flag is set, I add four entries. "seventh" is a RoosterWhiteHorizontal at 120 with 2. "police6" is a RoosterPoliceHorizontal at 128 with 2. "police7" is a random-time RoosterPoliceBrownVertical with 1, 8 and 25. "eighth" is a RoosterBrownHorizontal at 134 with 1. The score-based first numbers continue the ascending order the header comment promises, and all of them stay below 140. The keys are new, so Add never meets a duplicate. For the random entry I chose values that are neither narrower than the 5 to 15 of "police2" nor zero in the middle. That way the existing comments on "police2" and "fifth", which compare them with the level's other random entries, stay accurate.

Several comments become false or incomplete and need mending. The file header describes only a finishing score of 55 and two random-time entries. It now also mentions the extended variant, its separate score key and the third random entry. The comment on MaximumAchievedScore now speaks of the shared storage key instead of LevelName. The comment before "police3" now says those first numbers are above the normal finishing score and are reached only in the extended variant. The closing comment that counts 11 entries, or 12 with the Halloween target, gains a note that the extended variant adds four.

Two examples show the difference. With `new LevelReload1(game)`, today and afterwards alike, FinishingScore is 55 and the best score is read from and written to "LevelReload1". Outside Halloween time the dictionary holds 11 entries, from "first" through "police5". With `new LevelReload1(game, true)`, which cannot be written today, FinishingScore is 140 and the best score lives under "LevelReload1Extended". The dictionary holds 15 entries, or 16 when IsHalloweenTime is true, ending with "eighth" at 134.

The Halloween branch is untouched and works the same way in both variants. It is checked each time the dictionary is built and puts "eventHalloweenTarget" first. Nothing in the normal path changes order or contents. The only new branch sits after the last existing entry, so the insertion order of the first eleven or twelve entries is identical in both variants.

Tests should pin down the following. The one-argument constructor still gives a FinishingScore of 55, IsExtendedPlay false and exactly the 11 known keys. The two-argument constructor with true gives 140 and the four extra keys. Saving a best score on the extended level leaves the value read back by a normal instance unchanged, and the reverse holds too. Every score-based first number in the extended dictionary stays below its FinishingScore. The existing flow and play tests that start "LevelReload1" from reload mode should keep passing unchanged, since they go through the normal constructor.

@@ -1,9 +1,11 @@
 /*
  * Defines a short level with a finishing score of 55, whose best score is stored under its own
- * name. Its lifetime-manager dictionary starts with a RoosterWhiteHorizontal entry at 0. Brown,
- * white and police score-based entries follow in ascending order of their first numbers, with two
- * random-time entries mixed in. A Halloween target is placed at the front when the app reports
- * Halloween time.
+ * name. An extended variant raises the finishing score to 140 so that the later waves are played,
+ * and keeps its best score under a separate key. Its lifetime-manager dictionary starts with a
+ * RoosterWhiteHorizontal entry at 0. Brown, white and police score-based entries follow in
+ * ascending order of their first numbers, with two random-time entries mixed in (three in the
+ * extended variant). A Halloween target is placed at the front when the app reports Halloween
+ * time.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,9 +15,26 @@
 {
     public sealed class LevelReload1 : RoosterShooterLevel
     {
+        private const int ExtendedFinishingScore = 140;
+
+        private readonly bool extendedPlay;
+
         public LevelReload1(Cylaza.Phone.GameEngine.Game game)
+            : this(game, false)
+        {
+        }
+
+        // With extendedPlay set, the level runs past 55 into the waves that start at 58 and above,
+        // and ends at ExtendedFinishingScore instead.
+        public LevelReload1(Cylaza.Phone.GameEngine.Game game, bool extendedPlay)
             : base(game)
         {
+            this.extendedPlay = extendedPlay;
+        }
+
+        public bool IsExtendedPlay
+        {
+            get { return extendedPlay; }
         }
 
         public override string LevelName
@@ -25,15 +44,20 @@
 
         public override int FinishingScore
         {
-            get { return 55; }
+            get { return extendedPlay ? ExtendedFinishingScore : 55; }
         }
 
         public override int MaximumAchievedScore
         {
-            // The get and set share LevelName as the storage key, so both act on the same saved
-            // value.
-            get { return RetrieveMaximumAchievedScore(LevelName); }
-            set { SaveMaximumAchievedScore(LevelName, value); }
+            // The get and set share ScoreStorageKey, so both act on the same saved value. The
+            // normal level keeps LevelName as its key; the extended variant has its own.
+            get { return RetrieveMaximumAchievedScore(ScoreStorageKey); }
+            set { SaveMaximumAchievedScore(ScoreStorageKey, value); }
+        }
+
+        private string ScoreStorageKey
+        {
+            get { return extendedPlay ? LevelName + "Extended" : LevelName; }
         }
 
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
@@ -90,8 +114,9 @@
                     Game,
                     47,
                     1));
-            // From here on, the score-based first numbers 58, 79, 90 and 112 lie above the
-            // FinishingScore of 55.
+            // From here on, the score-based first numbers 58, 79, 90 and 112 lie above the normal
+            // FinishingScore of 55; they are reached only in the extended variant, which ends at
+            // ExtendedFinishingScore.
             lifeTimeMgrs.Add(
                 "police3",
                 new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(
@@ -125,7 +150,39 @@
                     112,
                     1));
 
-            // The dictionary holds 11 entries, or 12 with the Halloween target.
+            if (extendedPlay)
+            {
+                // Extra waves for the extended variant, still in ascending order of first numbers
+                // and all below ExtendedFinishingScore.
+                lifeTimeMgrs.Add(
+                    "seventh",
+                    new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(
+                        Game,
+                        120,
+                        2));
+                lifeTimeMgrs.Add(
+                    "police6",
+                    new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(
+                        Game,
+                        128,
+                        2));
+                lifeTimeMgrs.Add(
+                    "police7",
+                    new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(
+                        Game,
+                        1,
+                        8,
+                        25));
+                lifeTimeMgrs.Add(
+                    "eighth",
+                    new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(
+                        Game,
+                        134,
+                        1));
+            }
+
+            // The dictionary holds 11 entries, or 12 with the Halloween target; the extended
+            // variant adds four more.
             return lifeTimeMgrs;
         }
     }
